Converting delivery orders does more work per order than the result needs. For an item with optionals, the first optional is looked up up to three times and its code is split into an array just to test one segment. The payment list is walked twice, once for the text and once for the unapproved online payment flag. The status is copied to lower case only to be compared, and the result lists are built without using the known element count. Orders are converted in bulk, so make this path cheaper while every converted order stays exactly as it is today.

I start from what runs once per order and once per order item, because that is where small waste multiplies. RetornaPedidos converts a whole list of orders for a search, and RetornaPedido converts one order in full, with its items, payments and status. The ECommerces class calls both after it fetches orders from the delivery side, so the volume follows the number of orders in the requested period. Nothing here is quadratic. The cost is repeated lookups, short-lived objects and second passes over the same data.

The clearest waste is in RetornaCodigoProdutoIntegracao. When an item has optionals, the condition calls FirstOrDefault once for the Contains test and again for the Split test, and the return statement calls it a third time. All three calls fetch the same element. Split also allocates an array plus one string per segment, and only the segment at index 1 is ever compared, against "0".

Take an item whose first optional carries "12-5". Under the present lines Contains finds the hyphen, Split produces "12" and "5", "5" differs from "0", and a third lookup returns "12-5". Under the new lines the code is read once into codigoOpcional. The helper finds the hyphen at index 2, sees that the segment starts at 3 and ends at the string length 4, and compares the single character '5' with '0'. The method returns the same "12-5" and allocates nothing.

With "12-0" the present lines do two lookups and a split, find "0", and fall through to item.CodProdutoIntegracao. The new helper finds a segment of length one holding '0', answers false, and the method falls through to the same item code. The check is therefore about the segment being exactly "0", and not about it starting with a zero: "12-00" has a segment of length two and must still count as a variant.

The odd shapes need the same care. For "12-" Split gives an empty second segment, which differs from "0", so today the code is returned. In the helper the segment starts at index 3, equal to the string length, which IndexOf accepts as a start position; it finds no second hyphen, the length is zero, and the answer is true. For "12-0-3" Split's index 1 is "0", and the helper stops at the second hyphen and sees the same single '0'. A code without a hyphen gives false, and a null code still fails with a null reference, as the Contains call does now.

Payments are the second repeated pass. RetornaFormasPagamento walks the list to join the descriptions, and RetornaPedido then walks it again with Where and Count to decide PossuiPagamentoOnlineNaoAprovado. Count also visits every element when only the existence of one matters. Swapping in Any would shorten that second walk but still leave two. Since the first walk has to see every payment anyway, I let it answer both questions.

That means RetornaFormasPagamento has to hand back two results. An out parameter is the lightest way in this style: the method is private, RetornaPedido uses it once, and a result class for a string and a bool would cost an object per order in a change meant to remove them. The call moves ahead of the object initializer, because the flag has to be known when the initializer assigns it.

The joined text must not change. Two payments described as "Dinheiro" and "Pix", with a troco of zero, give "Dinheiro, Pix" today. The new lines fill a string array of two and join it with the same separator, so the text is identical. A positive troco still appends " - Troco para: " with the value from FormatHelper.Valor, and an empty list still joins to an empty string. If the second payment is PagoOnline and not approved, the flag is true in both versions. I take Descricao to be a string, as its use in the joined text suggests; the array needs that to hold, and the compiler confirms it.

The status comparison is smaller but runs for each full order on the platform that has its own case. ToLower can create a new string, which is then only compared with two constants. Calling Equals with StringComparison.OrdinalIgnoreCase answers the same question without the copy. "Entregue" still sets Fechado, "CANCELADO" still sets Cancelada, and any other text leaves Aberto and Normal. Calling Equals on statusDescricao itself, rather than the static string.Equals, matters here: a null status fails today, and the static form would quietly let it through as an open order.

I also consider whether the two comparisons can disagree because ToLower follows the current culture. The well-known trouble is the letter i under Turkish rules, and neither "entregue" nor "cancelado" contains one. So for these two words the ordinal comparison accepts the same inputs, and I do not need to keep the culture-aware call for compatibility.

The two list conversions gain less. Select followed by ToList goes through a delegate for each element and, depending on the runtime, grows the list by reallocating it as elements arrive. Both sources are List parameters, so their size is known up front. A plain loop into a list created with that capacity avoids both costs on any runtime. I would not make this change alone, but it belongs to the same path and keeps the code straightforward.

Null lists deserve attention, because a loop fails differently from LINQ. Select on a null list throws ArgumentNullException, whereas reading the Count property would throw a null reference. In MontaEntidadePedidoItens and RetornaFormasPagamento I therefore use the Count() extension, which rejects null with the same exception type as Select and reads the size directly from a List without walking it. In RetornaPedidos the present initializer already reads pedidosDelivery.Count before the conversion, so the property is the faithful choice there.

I leave the platform switch in RetornaCodigoProdutoIntegracao in place instead of lifting it out to the item loop. Testing an enum per item costs next to nothing beside the lookups and the split, and moving it would spread the platform rule over two methods. Caching converted codes between items is no better: a dictionary lookup would cost about as much as the scan itself.

A test should pin down results, since speed is the only thing meant to differ. The useful cases are the codes "12-5", "12-0", "12-", "12-00", "12-0-3" and "12" on the first optional, plus an item without optionals. For payments I want an empty list, one approved online payment, and a mixed list whose unapproved one comes last, each checked for both the text and the flag. Mixed-case "Entregue" and "CANCELADO", an unknown status and a null one cover the comparison. The order of orders and items in the results should be asserted too, because both loops must keep the source order.

@@ -245,21 +245,30 @@
 			// TotalPedidos is the count of orders received, and the paging values come from the
 			// filters. Id and Numero both take CodPedidoIntegracao, and each order needs a
 			// non-null Cliente.
-			var pedidosRetorno = new ECommerces.Entidades.PedidoRetorno
-			{
-				Pagina = pedidoFiltros.PaginaCorrente,
-				RegistrosPorPagina = pedidoFiltros.RegistrosPorPagina,
-				TotalPedidos = pedidosDelivery.Count,
-				ListaPedidos = pedidosDelivery.Select(ped => new ECommerces.Entidades.Pedido
+			// The list is created with its final size, so it never grows while it is filled.
+			var listaPedidos = new List<ECommerces.Entidades.Pedido>(pedidosDelivery.Count);
+			foreach (var ped in pedidosDelivery)
+			{
+				var cliente = ped.Cliente;
+
+				listaPedidos.Add(new ECommerces.Entidades.Pedido
 				{
 					Id = ped.CodPedidoIntegracao,
 					Numero = ped.CodPedidoIntegracao,
-					CompradorNome = ped.Cliente.Nome,
-					CompradorTelefone = ped.Cliente.Telefone,
+					CompradorNome = cliente.Nome,
+					CompradorTelefone = cliente.Telefone,
 					DataCriacaoString = ped.DataCompraFormatado.ToString(),
 					Status = ped.StatusDescricao,
 					ValorTotal = ped.TotalPedido
-				}).ToList()
+				});
+			}
+
+			var pedidosRetorno = new ECommerces.Entidades.PedidoRetorno
+			{
+				Pagina = pedidoFiltros.PaginaCorrente,
+				RegistrosPorPagina = pedidoFiltros.RegistrosPorPagina,
+				TotalPedidos = listaPedidos.Count,
+				ListaPedidos = listaPedidos
 			};
 
 			return pedidosRetorno;
@@ -274,6 +283,11 @@
 			var enderecoDefault = MontaEntidadePedidoEndereco(pedidoDelivery);
 			var comprador = MontaEntidadePedidoComprador(pedidoDelivery, enderecoDefault, statusSituacao.ClienteCpf);
 			var itens = MontaEntidadePedidoItens(pedidoDelivery.Itens);
+
+			// One pass over the payments gives both the description text and the flag for online
+			// payments that are not approved.
+			bool possuiPagamentoOnlineNaoAprovado;
+			var formaDePagamento = RetornaFormasPagamento(pedidoDelivery.FormasPagamento, pedidoDelivery.Troco, out possuiPagamentoOnlineNaoAprovado);
 
 			// A zero delivery fee makes the order SemFrete, and any other fee FixoPorLoja.
 			// Discounts are summed, so 2.00 and 3.50 give 5.50. The card brand reads "description
@@ -297,12 +311,12 @@
 				Comprador = comprador,
 				ListaPedidoItens = itens,
 				FormaDeEnvio = pedidoDelivery.FormaDeEnvio,
-				FormaDePagamento = RetornaFormasPagamento(pedidoDelivery.FormasPagamento, pedidoDelivery.Troco),
+				FormaDePagamento = formaDePagamento,
 				MeioDePagamento = string.Empty,
 				BandeiraCartao = string.IsNullOrWhiteSpace(pedidoDelivery.BandeiraCartaoDescricao) ? string.Empty : $"{pedidoDelivery.BandeiraCartaoDescricao} - {pedidoDelivery.TipoBandeiraCartao.RetornaDescricaoDoEnumerado(true)}",
 				Observacoes = string.Empty,
 				CpfConsumidorFinal = statusSituacao.CpfConsumidorFinal,
-				PossuiPagamentoOnlineNaoAprovado = pedidoDelivery.FormasPagamento.Where(x => x.TipoPagamento == ECommercesDelivery.TipoPagamentoDelivery.PagoOnline && !x.PagamentoOnlineAprovado).Count() > 0
+				PossuiPagamentoOnlineNaoAprovado = possuiPagamentoOnlineNaoAprovado
 			};
 
 			return pedidosRetorno;
@@ -349,14 +363,20 @@
 		{
 			// Price is net of the unit discount, so ValorUnitario 10.00 with DescontoUnitario 1.50
 			// gives 8.50; quantity uses QuantidadeLiquida.
-			var itens = pedidoDeliveryItens.Select(pedIt => new PedidoItem
-			{
-				Nome = pedIt.Descricao,
-				Quantidade = pedIt.QuantidadeLiquida,
-				Preco = pedIt.ValorUnitario - pedIt.DescontoUnitario,
-				CodigoIntegracao = RetornaCodigoProdutoIntegracao(pedIt),
-				ObservacoesNF = pedIt.Observacao
-			}).ToList();
+			// Count() reads the size of the list without walking it and, unlike the property,
+			// rejects a null list with ArgumentNullException.
+			var itens = new List<PedidoItem>(pedidoDeliveryItens.Count());
+			foreach (var pedIt in pedidoDeliveryItens)
+			{
+				itens.Add(new PedidoItem
+				{
+					Nome = pedIt.Descricao,
+					Quantidade = pedIt.QuantidadeLiquida,
+					Preco = pedIt.ValorUnitario - pedIt.DescontoUnitario,
+					CodigoIntegracao = RetornaCodigoProdutoIntegracao(pedIt),
+					ObservacoesNF = pedIt.Observacao
+				});
+			}
 
 			return itens;
 		}
@@ -375,19 +395,13 @@
 					// is flagged as final consumer.
 					dadosTratamento.ClienteCpf = "00000000000";
 					dadosTratamento.CpfConsumidorFinal = true;
-					// The comparison ignores case through ToLower, so statusDescricao must not be
-					// null. "entregue" closes the order, "cancelado" cancels its situation, and
-					// any other text leaves Aberto and Normal.
-					switch (statusDescricao.ToLower())
-					{
-						case "entregue":
-							dadosTratamento.TipoStatus = TipoStatus.Fechado;
-							break;
-
-						case "cancelado":
-							dadosTratamento.TipoSituacao = TipoSituacao.Cancelada;
-							break;
-					}
+					// The comparison ignores case without creating a lower-case copy, and
+					// statusDescricao must not be null. "entregue" closes the order, "cancelado"
+					// cancels its situation, and any other text leaves Aberto and Normal.
+					if (statusDescricao.Equals("entregue", StringComparison.OrdinalIgnoreCase))
+						dadosTratamento.TipoStatus = TipoStatus.Fechado;
+					else if (statusDescricao.Equals("cancelado", StringComparison.OrdinalIgnoreCase))
+						dadosTratamento.TipoSituacao = TipoSituacao.Cancelada;
 					break;
 
 				default:
@@ -411,8 +425,11 @@
 					// the first hyphen is not "0". "12-5" is returned, while "12-0" falls back to
 					// the item's own code. Items without optionals also use the item code.
 					if (item.Opcionais?.Count > 0)
-						if (item.Opcionais.FirstOrDefault().CodProdutoOpcionalIntegracao.Contains("-") && item.Opcionais.FirstOrDefault().CodProdutoOpcionalIntegracao.Split('-')[1] != "0")
-							return item.Opcionais.FirstOrDefault().CodProdutoOpcionalIntegracao;
+					{
+						var codigoOpcional = item.Opcionais.FirstOrDefault().CodProdutoOpcionalIntegracao;
+						if (CodigoIndicaVariante(codigoOpcional))
+							return codigoOpcional;
+					}
 					return item.CodProdutoIntegracao;
 
 				default:
@@ -421,14 +438,42 @@
 			}
 		}
 
-		private string RetornaFormasPagamento(List<PedidoFormaPagamento> formasPagamento, decimal troco)
-		{
-			string pagamentos = string.Empty;
+		private static bool CodigoIndicaVariante(string codigo)
+		{
+			// Looks at the segment between the first hyphen and the next one, or the end of the
+			// text, without splitting the code. Only a segment that is exactly "0" means no
+			// variant: "12-0" and "12-0-3" give false, while "12-5", "12-00" and "12-" give true.
+			var inicio = codigo.IndexOf('-') + 1;
+			if (inicio == 0)
+				return false;
+
+			var fim = codigo.IndexOf('-', inicio);
+			if (fim < 0)
+				fim = codigo.Length;
+
+			return fim - inicio != 1 || codigo[inicio] != '0';
+		}
+
+		private string RetornaFormasPagamento(List<PedidoFormaPagamento> formasPagamento, decimal troco, out bool possuiPagamentoOnlineNaoAprovado)
+		{
+			// Count() rejects a null list with ArgumentNullException and does not walk the list.
+			var descricoes = new string[formasPagamento.Count()];
+			var indice = 0;
+
+			// The flag becomes true when at least one payment is PagoOnline and not approved.
+			possuiPagamentoOnlineNaoAprovado = false;
+			foreach (var forma in formasPagamento)
+			{
+				descricoes[indice++] = forma.Descricao;
+
+				if (forma.TipoPagamento == ECommercesDelivery.TipoPagamentoDelivery.PagoOnline && !forma.PagamentoOnlineAprovado)
+					possuiPagamentoOnlineNaoAprovado = true;
+			}
 
 			// Descriptions are joined with ", ", and an empty list gives an empty string. A
 			// positive change amount appends " - Troco para: " followed by the value formatted by
 			// FormatHelper.Valor.
-			pagamentos = string.Join(", ", formasPagamento.Select(x => x.Descricao));
+			var pagamentos = string.Join(", ", descricoes);
 			if (troco > 0)
 				pagamentos += $" - Troco para: {FormatHelper.Valor(troco, 2, 2)}";
 
